The page questions on FOMarker are harder to read than they should be. Each of the five yes/no methods repeats the same nested ifs and explicit true and false returns around what is really one comparison, and the very long private field names hide how the methods differ: first page or last, inclusive or strict. Please simplify this so each rule can be read at a glance and the differences stand out. Behaviour must stay exactly as it is, including the answers for a marker that has not been placed yet, and callers must not need to change.

The marker tracks three pieces of state: whether it has been placed, the page recorded at the first placement, and the highest page recorded so far. Five boolean methods then ask slightly different questions about a page number. What separates them is small but important: equality with the first page, equality with the last page, an inclusive range, first page at or before the given one, and first page strictly before it.

At present that difference is buried. Every one of the five methods opens with a test of `_marker_has_been_placed`, nests a second if around the comparison, returns true from the inside and falls through to return false. Only one line, or two in the case of `getIsOnPage`, carries any meaning. Someone checking whether `getStartsOnOrBeforePage` and `getStartsBeforePage` really differ has to find a single `<=` against a single `<` inside two otherwise identical shapes.

The nested form is just a logical and. An outer condition, an inner condition, true when both hold and false otherwise is the same as returning the first condition and the second joined with `&&`. C# short-circuits in the same order as the nested ifs, and the operands are plain field reads and integer comparisons, so there is no side effect or exception whose timing could shift. Each method can therefore become a single return statement with the same result for every input.

The field names are the other half of the problem. `_first_page_the_area_containing_the_marker_is_on` and its counterpart for the last page are so long that a flattened condition, particularly the range check in `getIsOnPage`, would be a line nobody wants to read. The class already has shorter words for the same values in `getFirstPlacedPage` and `getLastPlacedPage`, so I name the fields `_first_placed_page` and `_last_placed_page` to match. Both are private, so no other class can refer to them by name, and the public getters keep their names and return the same values.

I considered a private helper that takes the outcome of a comparison and combines it with the placed flag. It would remove the repeated flag, but at the price of a call that says less than `_marker_has_been_placed &&` does. I also considered building some methods on others, for example expressing `getIsOnPage` through `getStartsOnOrBeforePage` plus a check on the last page. That works, but the five methods are easiest to compare when each states its full rule in the same form, so I prefer the direct expressions.

A more tempting shortcut is to drop the flag from the conditions, and that would be wrong. The page fields are ints with no initialiser, so before any placement both are 0. For an unplaced marker, `getIsOnPage(0)` evaluates 0 <= 0 and 0 >= 0, which is true without the guard. `getStartsOnOrBeforePage(1)` is worse, since 0 <= 1 holds for an ordinary page number. With the guard both return false today, and they return false in the new form as well because the flag is still the first operand.

The flag matters to callers too. The rendering context asks `getHasBeenPlaced` before using a marker, specifically to prevent a forward reference, and uses `getIsOnPage` with the current page number when the retrieve boundary is the page. Those calls compile unchanged and receive the same answers. I leave the flag's name alone, because it is already readable and does not get in the way of the shorter conditions.

Take a marker placed on page 3 and then on page 5. The first call to `updatePlacedPages` sets both pages to 3 and raises the flag; the second takes the maximum of 3 and 5, so the last page becomes 5 while the first stays 3. Today `getIsOnPage(4)` passes the flag test, then 3 <= 4 and 5 >= 4, and returns true; `getIsOnPage(6)` fails on 5 >= 6 and falls through to false. The new expression evaluates the same three operands and gives true and false respectively. `getStartsBeforePage(3)` is false and `getStartsBeforePage(4)` is true in both versions, whereas `getStartsOnOrBeforePage(3)` is true.

The update method has one quirk I want to keep. If a marker is placed on page 5 and then on page 3, the else branch only touches the last page, and the maximum of 5 and 3 leaves it at 5. The first page also remains 5, so `getIsOnPage(3)` is false. Lowering the first page with a minimum might look like a natural companion to the existing `Math.Max`, but it would alter results, and this work is about readability only. Whether pages ever arrive out of order is something I would have to check separately.

That quirk does make one comment imprecise. The field comment says the value is the oldest page the marker has been placed on, which could be taken to mean the lowest page number, while the code stores the page from the first placement. Since I am already touching those declarations, I word the comments to say what is stored: the page of the first placement, and the highest page number placed so far. I also note that neither value means anything until the marker has been placed, which explains why every condition starts with the flag.

The comments above the five methods still describe them correctly, so they stay. `getFirstPlacedPage` and `getLastPlacedPage` deliberately keep returning the raw value, which is 0 for a marker that was never placed. Adding a guard or a sentinel there would be a visible change for whoever calls them, and nothing in this task calls for it.

A test should pin the boundaries rather than the shape of the code. For an unplaced marker, all five methods should return false for pages 0 and 1. For a marker placed on 3 and then 5, pages 2 to 6 should be checked against every method, which separates inclusive from strict and first from last. A final case with placements on 5 and then 3 should record that both stored pages remain 5. All of these should pass before the change as well as after it, which is the point of a refactor like this.

@@ -35,12 +35,12 @@
 
 	public void updatePlacedPages(int logicalPageNumber) {
 		if (!_marker_has_been_placed) {
-			_last_page_the_area_containing_the_marker_is_on = logicalPageNumber;
-			_first_page_the_area_containing_the_marker_is_on = logicalPageNumber;
+			_first_placed_page = logicalPageNumber;
+			_last_placed_page = logicalPageNumber;
 			_marker_has_been_placed = true;
 		}
 		else {
-			_last_page_the_area_containing_the_marker_is_on = Math.Max(_last_page_the_area_containing_the_marker_is_on, logicalPageNumber);
+			_last_placed_page = Math.Max(_last_placed_page, logicalPageNumber);
 		}
 	}
 
@@ -50,71 +50,48 @@
 
 	//true for the page the marker began on
 	public bool getStartsOnPage(int pno) {
-		if (_marker_has_been_placed) {
-			if (_first_page_the_area_containing_the_marker_is_on == pno) {
-				return true;
-			}
-		}
-		return false;
+		return _marker_has_been_placed && _first_placed_page == pno;
 	}
 
 	//true for all pages the marker has been placed on
 	public bool getIsOnPage(int pno) {
-		if (_marker_has_been_placed) {
-			if (_first_page_the_area_containing_the_marker_is_on <= pno && 
-				_last_page_the_area_containing_the_marker_is_on >= pno) {
-				return true;
-			}
-		}
-		return false;
+		return _marker_has_been_placed && _first_placed_page <= pno && _last_placed_page >= pno;
 	}
 
 	//returns true for the page the marker ended on
 	public bool getEndsOnPage(int pno) {
-		if (_marker_has_been_placed) {
-			if (_last_page_the_area_containing_the_marker_is_on == pno) {
-				return true;
-			}
-		}
-		return false;
+		return _marker_has_been_placed && _last_placed_page == pno;
 	}
 
 	//true for the page the marker starts on and all pages after it
 	public bool getStartsOnOrBeforePage(int pno) {
-		if (_marker_has_been_placed) {
-			if (_first_page_the_area_containing_the_marker_is_on <= pno) {
-				return true;
-			}
-		}
-		return false;
+		return _marker_has_been_placed && _first_placed_page <= pno;
 	}
 
 	//only returns true for a page AFTER the page the marker began on
 	public bool getStartsBeforePage(int pno) {
-		if (_marker_has_been_placed) {
-			if (_first_page_the_area_containing_the_marker_is_on < pno) {
-				return true;
-			}
-		}
-		return false;
+		return _marker_has_been_placed && _first_placed_page < pno;
 	}
 
 	public int getFirstPlacedPage() {
-		return _first_page_the_area_containing_the_marker_is_on;
+		return _first_placed_page;
 	}
 
 	public int getLastPlacedPage() {
-		return _last_page_the_area_containing_the_marker_is_on;
+		return _last_placed_page;
 	}
 
 	private long _containing_page_sequence_object_number;
 	private long _byte_offset;
 	private bool _marker_has_been_placed;
 
-	//markers can overlap pages, this holds the oldest page that the marker has been placed on
-	private int _first_page_the_area_containing_the_marker_is_on;
+	//markers can overlap pages, so the first and last pages are held separately
+	//neither value means anything until _marker_has_been_placed is true
 
-	//this holds the newest page that the marker has been placed on
-	private int _last_page_the_area_containing_the_marker_is_on;
+	//this holds the page given the first time the marker was placed
+	private int _first_placed_page;
+
+	//this holds the highest page number that the marker has been placed on
+	private int _last_placed_page;
 }
 }
